The one-variable integration helpers only accept an integrand and its limits, so the whole range always goes to the adaptive integrator in one piece. A caller who knows where the integrand jumps or has a kink cannot say so, and must split the range and add the parts by hand. Let callers optionally supply an array of such points to both forms of GetIntegrator and both one-variable forms of Integrate. Points may come in any order; duplicates and points not strictly inside the range are ignored. Swapped limits must work, the caller's array must stay untouched, and existing calls must behave as before.

Each one-variable helper ends in a single call that hands the integrator a start and an end. The two delegates built by GetIntegrator do it with the limits they receive, Integrate does it with a fresh integrator, and the interval form unpacks its bounds and forwards them. Nothing in these signatures carries any further knowledge about the integrand, so a caller who knows that it misbehaves at a particular point has no way to pass that on.

That matters because an adaptive rule assumes that the function is smooth on each panel it examines. A jump or a kink in the middle of a panel breaks that assumption, and the integrator probably has to keep halving panels around the trouble spot to reach its tolerance. If the point is known, making it a panel boundary removes the difficulty: on either side the function is smooth again. The workaround today is to write several Integrate calls and sum them, which is clumsy with a literal range and worse with a delegate whose upper limit varies, since the set of relevant points then changes from call to call.

I add overloads that take an extra array instead of putting an optional parameter on the existing methods. An optional parameter would change the compiled signature that already built callers bind to, while an overload leaves every present method body and signature as it is. The kernel code integrates a function over its support interval, and the Johnson distribution integrates its moments from negative to positive infinity; both calls have no array argument, so they keep resolving to the same methods as now.

I also choose a plain array over a params array. With params, GetIntegrator given an integrand and one number would have two readings, a fixed lower bound or a single break point. The compiler would pick the existing method for one number and the new one for two, which is a nasty surprise. A required double array cannot be confused with a double, so the meaning is clear at the call site.

The work lives in one private helper that walks the sorted points and integrates piece by piece, and everything else funnels into it. The two-limit GetIntegrator overload copies and sorts the array once, creates its integrator and captures both. The fixed-lower-bound form wraps that delegate, Integrate creates one and invokes it immediately, and the interval form unpacks its bounds and forwards. The sort therefore happens once per delegate rather than on every evaluation, and a directly called Integrate still gets its own integrator, just like the existing overload.

Copying before sorting is deliberate. Sorting in place would silently reorder the caller's data, and keeping a reference would let a later write to the array change what an already created delegate computes. With the copy, the delegate is fixed at creation as far as its break points are concerned.

Take a function that is 0 below 1 and 1 from there on, integrated from 0 to 3. The present code makes one call over 0 to 3 and leaves the jump at 1 for the integrator to discover. With a break point at 1, the new code integrates 0 to 1 and then 1 to 3. The exact contributions are 0 and 2, and each piece is constant away from its shared endpoint. With the points 2, 1, 1 and 5 on the same range, the pieces are 0 to 1, 1 to 2 and 2 to 3: the second 1 is not strictly beyond the current start, and 5 is not below the upper limit.

Direction needs care, because the existing delegate passes swapped limits through as they are and the new one should keep that. When the lower limit exceeds the upper, the helper reads the sorted points from the far end and reverses its comparison. From 3 to 0 with a point at 1, it integrates 3 to 1 and then 1 to 0, so each piece runs the same way as the whole. An empty array, equal limits or a NaN point never add a split, and what remains is the single call over the full range.

Infinite limits pass the strict comparison normally, so a break point at 0 on the whole real line gives two half-infinite pieces. The integrator most likely handles those, given that the doubly infinite range is already in use, but that still has to be checked. Each piece probably also meets the tolerance on its own, so errors can add up across pieces. I accept that, as the number of points is normally small. The two-variable overloads stay out of this, since a discontinuity there is generally a curve, which a list of numbers does not describe.

Tests should pin the step example at 2, and the absolute value of x minus 1 over 0 to 3 at 2.5, with the sign flipped when the limits are swapped. They should also cover unsorted, duplicate and outside points, an empty array matching the plain overload, and an input array that keeps its order. One more should change the array after creating a delegate and confirm that the result does not move.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Creates a delegate that performs numerical integration over an interval,
+        /// split at the break points that lie strictly inside it.
+        /// </summary>
+        public static Func<double, double, double> GetIntegrator(this Func<double, double> integrand, double[] breakPoints)
+        {
+            // A sorted copy, so the caller's array is not reordered and later changes have no effect.
+            double[] points = (double[])breakPoints.Clone();
+            Array.Sort(points);
+            AdaptiveIntegrator integrator = new AdaptiveIntegrator();
+            return (lb, ub) => IntegratePieces(integrator, integrand, lb, ub, points);
+        }
+
+        /// <summary>
         /// Creates an <see cref="Func{Double, Double}"/> that performs
         /// numerical integration over an interval, starting at a fixed value.
         /// </summary>
@@ -38,6 +51,16 @@
         }
 
         /// <summary>
+        /// Creates a delegate that performs numerical integration starting at a fixed
+        /// value, split at the break points that lie strictly inside the interval.
+        /// </summary>
+        public static Func<double, double> GetIntegrator(this Func<double, double> integrand, double lowerBound, double[] breakPoints)
+        {
+            Func<double, double, double> integrate = GetIntegrator(integrand, breakPoints);
+            return ub => integrate(lowerBound, ub);
+        }
+
+        /// <summary>
         /// Evaluates the exact definite integral of a
         /// one-dimensional function over an interval using
         /// adaptive Gauss-Kronrod integration.
@@ -63,6 +86,17 @@
         }
 
         /// <summary>
+        /// Evaluates the definite integral of a one-dimensional function that has
+        /// jumps or kinks at known break points. The points may be in any order;
+        /// those not strictly between the bounds are ignored.
+        /// </summary>
+        public static double Integrate(this Func<double, double> integrand,
+            double lowerBound, double upperBound, double[] breakPoints)
+        {
+            return GetIntegrator(integrand, breakPoints)(lowerBound, upperBound);
+        }
+
+        /// <summary>
         /// Evaluates the exact definite integral of a
         /// one-dimensional function over an interval using
         /// adaptive Gauss-Kronrod integration.
@@ -81,6 +115,15 @@
         {
             // Unpacks the interval and uses the same one-dimensional integrator.
             return Integrate(integrand, interval.LowerBound, interval.UpperBound);
+        }
+
+        /// <summary>
+        /// Evaluates the definite integral of a one-dimensional function over an
+        /// interval, split at the break points that lie strictly inside it.
+        /// </summary>
+        public static double Integrate(this Func<double, double> integrand, Interval<double> interval, double[] breakPoints)
+        {
+            return Integrate(integrand, interval.LowerBound, interval.UpperBound, breakPoints);
         }
 
         /// <summary>
@@ -140,5 +183,26 @@
                 xInterval.LowerBound, xInterval.UpperBound,
                 yInterval.LowerBound, yInterval.UpperBound);
         }
+
+        // Sums the integrals between consecutive break points; sortedPoints must be ascending.
+        private static double IntegratePieces(AdaptiveIntegrator integrator, Func<double, double> integrand,
+            double lowerBound, double upperBound, double[] sortedPoints)
+        {
+            // With swapped bounds the points are visited from high to low.
+            bool ascending = lowerBound < upperBound;
+            double sum = 0.0;
+            double start = lowerBound;
+            for (int i = 0; i < sortedPoints.Length; i++)
+            {
+                double point = sortedPoints[ascending ? i : sortedPoints.Length - 1 - i];
+                // The strict comparisons also skip duplicates and NaN.
+                if (ascending ? start < point && point < upperBound : upperBound < point && point < start)
+                {
+                    sum += integrator.Integrate(integrand, start, point);
+                    start = point;
+                }
+            }
+            return sum + integrator.Integrate(integrand, start, upperBound);
+        }
     }
 }
